When the query for communication interfaces fails once, every later request in the same process gets an empty list, as if the machine had none. Controller lists behave the same way for each interface name. An unreadable reply is remembered as an empty list too. A passing failure should not last until restart. A failed or unreadable query should be asked again on the next request, and a request that fails should keep returning null each time, not just the first time. Lists that were read successfully should still be reused, with the same entries in the same order.

The weakness is in the order of two steps. GetJet32InfoInterfaceList assigns a new empty list to _interfaceList and only then enters the try block where Jet32 is asked. The controller method does the same with _dictContollerLists[strInterfaceName]. From that moment the cache looks filled, although nothing is known yet. If the query then fails, nobody takes the empty list out again, and the check at the top of each method treats it as a valid answer.

With concrete values, suppose Jet32 returns zero on the first interface request and would answer properly a moment later. Under the present lines the first call returns null, and the second call finds a non-null _interfaceList with zero entries and returns that. So does every call after it. With the new lines the first call still returns null, but _interfaceList is still null as well, so the second call asks Jet32 again. If that reply holds one Interface element with ID "0" and Name "Serial", the caller gets a list with that one entry, and it is kept.

There is a second way into the same trap. If the reply text is not well-formed, for instance an opening Jet32Ex2IntList tag that is never closed, the XPathDocument constructor throws, the catch block swallows the exception, and the method returns the list it had already stored. That call gives an empty list, and so does every later one. I want the current call to keep giving an empty list here, since nothing suggests callers need a different result, but the list must not be remembered.

So the rule I want is simple: a list goes into the cache only after the reply has been read to the end. I build the interfaces in a local list and assign _interfaceList as the last statement of the try block. An early return or an exception then leaves the field alone without any cleanup. The controller method already has its own local, _jet32controllerList, so there it is enough to move the registration into the same position.

The other obvious route is to keep the early assignment and undo it on failure, by setting the field back to null and removing the dictionary entry. That needs an undo in the zero-return branch and another in the catch block, in both methods, so four places that must all be right. It also leaves a window in which the field holds a list that is still being filled. Storing last avoids both problems, and I prefer a form where failure requires no action.

While I am in these blocks, the parsing itself deserves attention. The two methods contain the same nested code, which differs only in the XPath expression and the type that is constructed. Both copies wrap each step in a null test, including tests on objects that come straight from a constructor and so can never be null. The interface copy is wrapped once more in a test of _interfaceList, which only makes sense because the field doubles as the working list. Once the field is no longer used that way, this test would be wrong: it would skip parsing altogether on a first request.

Because that block has to change in any case, I move the reading into one private routine that takes the reply text and the XPath expression and returns the ID and Name pairs. Each public method turns the pairs into its own type. This way the rule about when a reply counts as read sits in one place: either the routine returns, or it throws. It deliberately does not catch anything, because the caller has to be able to tell an unreadable reply from one that lists nothing.

I considered passing a delegate that creates the entry, so that the routine could return the finished list directly. That would rely on Func, and I do not know which framework version this project targets; it would have to be checked. KeyValuePair is in System.Collections.Generic, which is already imported, and a short foreach in each method is easy to follow. The small repetition that remains is worth it.

The parsing rules must stay as they are. The expressions "descendant::Jet32Ex2IntList/Interface" and "descendant::Jet32Ex2CtrlList/Controller" are carried over unchanged. An ID that UInt32.TryParse rejects, such as "-1" or a missing one, still drops just that entry, and a missing Name still gives an entry with an empty name. Entries keep document order, because the iterator is walked once and every pair is added to the end of the list.

A readable reply without any matching element is a separate case. It gives an empty list, and I do store that one: Jet32 has answered, and the answer is that there is nothing. The same goes for a reply in which some entries are skipped for a bad ID, since asking again would probably return the same text. An entirely empty reply text is different. XPathDocument rejects it for lack of a root element, so it counts as unreadable and is asked for again.

Callers will notice one difference beyond the recovery. Today only the first failing call returns null, and later ones return the empty list. From now on every failing call returns null until one succeeds. JVERData assigns the result of both methods to local variables, and any code that handles the first call properly already has to cope with null. Whether that code really does so still has to be checked, because a missing null test would now show on repeated failures and not only on the first.

Another consequence is cost. While Jet32 keeps failing, each request makes a native call where it formerly returned at once. I accept that, because the retry is the point, and adding a delay or a retry limit would bring in a policy nobody has asked for. After the first success the cost is the same as now: the stored list is returned by the check at the top. The null interface name is untouched as well, since ContainsKey still throws before the try block begins.

Storing last also helps slightly if two threads ask at once. At present the second thread can receive the shared list while the first is still filling it. With the new order it finds either null or a complete list, and at worst both threads query and the later assignment wins. I do not claim thread safety from this, as the dictionary is still written without a lock, and that is a separate question.

Several comments describe the old order as fact: the header, the summary on _interfaceList, the remarks in both methods and the one in the catch block. They all have to follow, or they would mislead the next reader. A test should pin four things, provided the native call can be replaced: a failure followed by a success gives the real entries, two failures in a row both give null, a malformed reply gives an empty list but is queried again, and a readable reply with no entries is queried only once. For controllers, it should also show that a failure under one interface name leaves a stored list under another name intact.

@@ -2,8 +2,8 @@
  * Wraps the Jet32 native calls that report the available communication interfaces and controllers,
  * and turns their XML replies into Jet32Interface and Jet32Controller lists. The interface list is
  * cached in a static field on first use. Controller lists are cached per interface name in a
- * static dictionary. Both caches are filled before the native query runs, so later calls return
- * the stored list without calling Jet32 again, even when the first call failed. The remaining
+ * static dictionary. A list is cached only after its reply has been read to the end, so later
+ * calls reuse a good answer, while a failed or unreadable query is repeated. The remaining
  * helpers translate between type IDs and names, test endianness and return a fixed segment base
  * address.
  */
@@ -19,13 +19,14 @@
     public static class Jet32Ex2DotNet
     {
         /// <summary>
-        /// Null until the first call to GetJet32InfoInterfaceList. Nothing in this class resets it,
-        /// so the interface set is read once and then reused.
+        /// Null until GetJet32InfoInterfaceList has read a reply to the end. Nothing in this class
+        /// resets it, so the interface set is read successfully once and then reused.
         /// </summary>
         internal static List<Jet32Interface> _interfaceList;
         /// <summary>
         /// Keyed by interface name with the default ordinal, case-sensitive comparer, so "A" and
-        /// "a" are queried and cached separately.
+        /// "a" are queried and cached separately. A name is present only after its controller
+        /// reply has been read to the end.
         /// </summary>
         internal static Dictionary<string, List<Jet32Controller>> _dictContollerLists = new Dictionary<string, List<Jet32Controller>>();
         public static List<Jet32Interface> GetJet32InfoInterfaceList()
@@ -35,10 +36,9 @@
                 return _interfaceList;
             }
             
-            // The cache is assigned before the native call. When Jet32 returns zero, this call
-            // returns null, but the next call finds this empty list at the check above and returns
-            // it without retrying.
-            _interfaceList = new List<Jet32Interface>();
+            // Entries are collected in a local list. When Jet32 returns zero, this call returns
+            // null and the cache stays unset, so the next call asks Jet32 again.
+            List<Jet32Interface> jet32interfaceList = new List<Jet32Interface>();
             try
             {
                 StringBuilder strbXMLinterface = new StringBuilder();
@@ -51,63 +51,31 @@
                     return null;
                 }
                 
-                if ( _interfaceList != null ) 
-                {   
-                    StringReader xmlStream = new StringReader(strbXMLinterface.ToString());
-              
-                    if (xmlStream != null)
-                    {
-                        XPathDocument xmlRoot = new XPathDocument(xmlStream);
-                        if (xmlRoot != null)
-                        {
-                            XPathNavigator navRoot = xmlRoot.CreateNavigator();
-                            if (navRoot != null)
-                            {
-                                // Matches every Interface element directly under any
-                                // Jet32Ex2IntList element anywhere in the reply; other elements
-                                // are ignored.
-                                XPathNodeIterator iterator = navRoot.Select("descendant::Jet32Ex2IntList/Interface");
-                                if (iterator != null)
-                                {
-                                    while (iterator.MoveNext())
-                                    {
-                                        // GetAttribute returns an empty string for a missing
-                                        // attribute. An entry without ID therefore fails the parse
-                                        // below and is skipped, while one without Name is kept
-                                        // with an empty name.
-                                        string Name = iterator.Current.GetAttribute("Name", iterator.Current.NamespaceURI);
-                                        string Id = iterator.Current.GetAttribute("ID", iterator.Current.NamespaceURI);
-                                        UInt32 nId;
-
-                                        // IDs must be unsigned decimal values within UInt32 range;
-                                        // for example "-1" or "4294967296" make TryParse fail, and
-                                        // the entry is dropped.
-                                        if (UInt32.TryParse(Id, out nId))
-                                        {
-                                            _interfaceList.Add(new Jet32Interface(nId, Name));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } // _interfaceList != null
+                // Matches every Interface element directly under any Jet32Ex2IntList element
+                // anywhere in the reply; other elements are ignored.
+                foreach (KeyValuePair<UInt32, string> entry in ReadInfoEntries(strbXMLinterface.ToString(), "descendant::Jet32Ex2IntList/Interface"))
+                {
+                    jet32interfaceList.Add(new Jet32Interface(entry.Key, entry.Value));
+                }
+
+                // Reached only when the whole reply was readable; a reply without entries counts.
+                _interfaceList = jet32interfaceList;
             }
             catch (Exception ex)
             {
-                // Any exception, such as XPathDocument rejecting malformed XML, ends parsing;
-                // entries added before it stay in the cached list that is returned.
+                // Any exception, such as XPathDocument rejecting malformed XML, ends the query.
+                // The local list is still returned but not cached, so the next call tries again.
                 ex.ToString();
             }
             
-            return _interfaceList;
+            return jet32interfaceList;
 
         } // GetJet32InfoInterfaceList
 
         public static List<Jet32Controller> GetJet32InfoControllerList(string strInterfaceName)
         {
-            // A cached list is returned without calling Jet32, even an empty one left by a failed
-            // query. A null name throws here, outside the try block, because Dictionary rejects
+            // A cached list is returned without calling Jet32; failed queries leave no entry
+            // behind. A null name throws here, outside the try block, because Dictionary rejects
             // null keys.
             if (_dictContollerLists.ContainsKey(strInterfaceName))
             {
@@ -115,9 +83,8 @@
             }
 
             List<Jet32Controller> _jet32controllerList = new List<Jet32Controller>();
-            // Registered before the query, so a failing query still leaves this empty list in the
-            // cache for later calls, while this call itself returns null below.
-            _dictContollerLists[strInterfaceName] = _jet32controllerList;
+            // Not registered yet: a failing query returns null below and must leave the cache
+            // without an entry, so that the next call asks Jet32 again.
             try
             {
                 StringBuilder strbXMLcontroller = new StringBuilder();
@@ -128,38 +95,13 @@
                     return null;
                 }
 
-                StringReader xmlStream = new StringReader(strbXMLcontroller.ToString());
-              
-                if (xmlStream != null)
-                {
-                    XPathDocument xmlRoot = new XPathDocument(xmlStream);
-                    if (xmlRoot != null)
-                    {
-                        XPathNavigator navRoot = xmlRoot.CreateNavigator();
-                        if (navRoot != null)
-                        {
-                            // Same parsing as the interface list, but for Controller elements
-                            // under Jet32Ex2CtrlList; the ID parsing and skipping rules are
-                            // identical.
-                            XPathNodeIterator iterator = navRoot.Select("descendant::Jet32Ex2CtrlList/Controller");
-                            if (iterator != null)
-                            {
-                                while (iterator.MoveNext())
-                                {
-                                    string Name = iterator.Current.GetAttribute("Name", iterator.Current.NamespaceURI);
-                                    string Id = iterator.Current.GetAttribute("ID", iterator.Current.NamespaceURI);
-                                    UInt32 nId;
-
-                                    if (UInt32.TryParse(Id, out nId))
-                                    {
-                                        _jet32controllerList.Add(new Jet32Controller(nId, Name));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
+                foreach (KeyValuePair<UInt32, string> entry in ReadInfoEntries(strbXMLcontroller.ToString(), "descendant::Jet32Ex2CtrlList/Controller"))
+                {
+                    _jet32controllerList.Add(new Jet32Controller(entry.Key, entry.Value));
+                }
+
+                // As for the interfaces, only a reply that was read to the end is cached.
+                _dictContollerLists[strInterfaceName] = _jet32controllerList;
             }
             catch (Exception ex)
             {
@@ -168,6 +110,37 @@
 
             return _jet32controllerList;
         } //GetJet32InfoControllerList
+
+        /// <summary>
+        /// Returns ID and Name of every element that strXPath selects in a Jet32 XML reply, in
+        /// document order. Throws when the text is empty or not well-formed, so the caller can
+        /// tell an unreadable reply from one that lists nothing.
+        /// </summary>
+        private static List<KeyValuePair<UInt32, string>> ReadInfoEntries(string strXml, string strXPath)
+        {
+            List<KeyValuePair<UInt32, string>> entryList = new List<KeyValuePair<UInt32, string>>();
+            XPathDocument xmlRoot = new XPathDocument(new StringReader(strXml));
+            XPathNodeIterator iterator = xmlRoot.CreateNavigator().Select(strXPath);
+
+            while (iterator.MoveNext())
+            {
+                // GetAttribute returns an empty string for a missing attribute. An entry without
+                // ID therefore fails the parse below and is skipped, while one without Name is
+                // kept with an empty name.
+                string Name = iterator.Current.GetAttribute("Name", iterator.Current.NamespaceURI);
+                string Id = iterator.Current.GetAttribute("ID", iterator.Current.NamespaceURI);
+                UInt32 nId;
+
+                // IDs must be unsigned decimal values within UInt32 range; for example "-1" or
+                // "4294967296" make TryParse fail, and the entry is dropped.
+                if (UInt32.TryParse(Id, out nId))
+                {
+                    entryList.Add(new KeyValuePair<UInt32, string>(nId, Name));
+                }
+            }
+
+            return entryList;
+        } // ReadInfoEntries
 
 
 
